A role's objects can only be added to or removed from, so a caller holding the complete list of objects a role should have must work out the differences itself. Let the caller hand over that list and have the role end up with exactly those objects once saved.

DeleteRoleObject stages the removal of links whose Fix_AppObject_ID is in the list it receives, and the header comment describes adding links as the other write. Both take a difference, not a final state. Suppose role 4 is linked to objects 10, 11 and 12 and should have 11 and 13. Passing 11 and 13 to DeleteRoleObject removes the link to 11, which is the one to keep. The caller has to compute that 10 and 12 must go before it can call anything.

I add ReplaceRoleObject beside DeleteRoleObject, with the same parameter types. It uses the same query with the Contains test negated, so it removes this role's links to objects outside the list, and then it hands the list to InsertRoleObject. For role 4 with 11 and 13, the links to 10 and 12 are staged for removal, 11 keeps its row and 13 is added. Removing every link and adding the whole list again would be simpler to read, but it would replace the row for 11 for no reason. Reusing InsertRoleObject also leaves one place that builds new link rows.

InsertRoleObject adds an object twice when its input lists it twice. A list of 11, 13 and 13 would then give two links to 13, which is not the set the caller described. I group the objects by RowID and pass the first of each group, so 13 is linked once, and InsertRoleObject keeps its behaviour for existing callers. An empty list means the role should have nothing, so all its links are removed. Links of other roles are untouched because the query still filters on Roles_ID.

Nothing is saved here; the removals and additions wait on the shared context for the caller, and the header comment needs to mention the new operation. UnitOfWork exposes RoleRepository as the concrete RolesRepository, so the method is reachable there without touching IRolesRepository. Tests should pin down the mixed case, the repeated object, the empty list and a second role whose links stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Manages which application objects a role may use, through the RolesFix_AppObject link table. It
  * reads the links as entities grouped with their types or as flat models, adds links without
- * repeating existing ones, and removes links. Adds and removals only stage changes on the shared
- * context; they take effect when the caller saves.
+ * repeating existing ones, removes links, and makes a role's links match a given list. Adds and
+ * removals only stage changes on the shared context; they take effect when the caller saves.
  */
 using Models;
 using System;
@@ -74,5 +74,18 @@
             // simply not found, and nothing is removed for them.
             _mydb.RolesFix_AppObject.RemoveRange(_mydb.RolesFix_AppObject.Where(x => x.Roles_ID == roleId && objectIds.Contains(x.Fix_AppObject_ID)));
         }
+
+        /// <summary>
+        /// Makes the role's links match the given objects; an empty list removes all of them.
+        /// </summary>
+        public void ReplaceRoleObject(List<Fix_AppObject> appObjects, int roleId)
+        {
+            var objectIds = appObjects.Select(x => x.RowID).ToList();
+            // Only links to objects outside the list are removed, so links that stay keep their row.
+            _mydb.RolesFix_AppObject.RemoveRange(_mydb.RolesFix_AppObject.Where(x => x.Roles_ID == roleId && !objectIds.Contains(x.Fix_AppObject_ID)));
+            // InsertRoleObject adds an object twice if it is listed twice, so each one is passed once.
+            var distinctObjects = appObjects.GroupBy(x => x.RowID).Select(x => x.First()).ToList();
+            InsertRoleObject(distinctObjects, roleId);
+        }
     }
 }
